The Ok action on the service issues screen counts a task as outstanding only while that task can be executed. An available task that is still open but cannot be executed is ignored, so Ok becomes enabled although the issue is unresolved. A screen that must not be left in that state has no way to say so. Whoever creates the action should be able to ask that every available task be closed before Ok is enabled, executable or not. Existing callers that ask for nothing must keep today's behaviour, including Ok being enabled when there are no tasks.

IsExecutable decides whether Ok is enabled by running All over the model's TaskList. A task lets Ok through when it is not available, or not executable, or closed. Put the other way round, only a task that is available, executable and still open holds Ok back. The middle condition is the interesting one: a task that cannot be executed stops counting, whatever its closed state says.

That is a sensible default. If the operator cannot run a task, making Ok wait for it could leave them stuck on the screen. It is also a policy, though, and right now it is fixed inside the getter. A screen where an open issue matters even when it cannot be worked on at the moment has no way to express that, because the constructor takes only the screen model and the menu path. The need is for a choice at construction time, not for a different rule for everyone.

Take a list with one task where IsAvailable is true, IsExecutable is false and IsClosed is false. Today the lambda gives false || true || false, which is true, so Ok is enabled with the task still open. With the stricter rule the test is only whether the task is unavailable or closed, so it gives false || false and Ok stays disabled. Once that task's IsClosed turns true, both rules give true. A task that is available, executable and open gives false under either rule, so the two only part company on open tasks that cannot be executed.

I add a second constructor with a third boolean argument, and let the two-argument one forward to it with false. The service issues screen model creates this action with itself and an empty menu path, and that call has to keep compiling and keep its current result; forwarding false gives exactly that. An optional parameter would also have worked, but a separate overload leaves the existing signature as it is and gives the default a natural place to be documented.

Simply dropping the executable condition for everybody would be shorter, but it would change when Ok is enabled on the existing screen and could trap an operator behind a task they have no means of closing. Asking the model for the policy is another route, yet it would mean widening the model for something only this action evaluates. Keeping the flag in a readonly field beside the model reference keeps the decision where it is used, and the rule cannot shift during the life of the action.

In the getter I prefer a separate branch with its own All call to folding the flag into the existing lambda. A combined expression would carry four terms with a negated mix of flag and IsExecutable, and that is easy to misread. With the branch, the present return statement stays untouched for the default case, and the strict rule reads as what it is. The comment above the getter says that only executable tasks keep Ok disabled, which would no longer hold in every case, so it has to be reworded.

Two edges deserve care. All over an empty list is true in both branches, so a screen without tasks still offers Ok even under the strict rule; that is right, since nothing is outstanding. Tasks that are not available are ignored in both modes as well, because the option is about open work that applies, not about everything in the list. The null check on the model now sits in the constructor that both paths go through, so a null model is still rejected with the same exception whichever overload is called.

Tests should pin the one combination that differs, available, not executable and open, with Ok enabled by default and disabled under the strict rule. Beside it I want the empty list, an unavailable open task and a closed task, all of which enable Ok in both modes, and an executable open task, which disables it in both. Turning the option on remains the choice of whichever screen needs it, and such a screen should probably make sure that a blocked task can eventually be closed.

@@ -20,6 +20,10 @@
         // The associated view model for the parent screen.
         private readonly ServiceIssuesScreenModel serviceIssuesScreenModel;
 
+        // True if every available task has to be closed before Ok is enabled, even a task that
+        // cannot be executed.
+        private readonly bool requireAllAvailableTasksClosed;
+
         #endregion
 
         #region Constructor
@@ -29,7 +33,27 @@
         /// </summary>
         /// <param name="serviceIssuesScreenModel">The associated screen model instance.</param>
         /// <param name="menuPath">The menu path to which the user action belongs.</param>
+        /// <remarks>
+        /// Open tasks that cannot be executed do not keep the user action disabled.
+        /// </remarks>
         public DeactivateServiceIssuesScreenUserAction(ServiceIssuesScreenModel serviceIssuesScreenModel, IEnumerable<string> menuPath)
+            : this(serviceIssuesScreenModel, menuPath, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeactivateServiceIssuesScreenUserAction"/> class.
+        /// </summary>
+        /// <param name="serviceIssuesScreenModel">The associated screen model instance.</param>
+        /// <param name="menuPath">The menu path to which the user action belongs.</param>
+        /// <param name="requireAllAvailableTasksClosed">
+        /// <see langword="true"/> if every available task has to be closed before the user action can be
+        /// executed; <see langword="false"/> if open tasks that cannot be executed are ignored.
+        /// </param>
+        public DeactivateServiceIssuesScreenUserAction(
+            ServiceIssuesScreenModel serviceIssuesScreenModel,
+            IEnumerable<string> menuPath,
+            bool requireAllAvailableTasksClosed)
             : base(TerminalResources.MenuItem_Ok, menuPath)
         {
             // IsExecutable and Execute both use the model without checking it, so a null model is
@@ -40,6 +64,7 @@
             }
 
             this.serviceIssuesScreenModel = serviceIssuesScreenModel;
+            this.requireAllAvailableTasksClosed = requireAllAvailableTasksClosed;
         }
 
         #endregion
@@ -55,9 +80,16 @@
         public override bool IsExecutable
         {
             // All over an empty task list returns true, so Ok is enabled when there are no tasks.
-            // Any task that is available, executable and not closed keeps Ok disabled.
+            // Any task that is available, executable and not closed keeps Ok disabled. If all available
+            // tasks have to be closed, an open task keeps Ok disabled even when it is not executable.
             get
             {
+                if (this.requireAllAvailableTasksClosed)
+                {
+                    // Disable if there is one available item left, whether it is executable or not
+                    return this.serviceIssuesScreenModel.TaskList.All(x => !x.IsAvailable || x.IsClosed);
+                }
+
                 // Disable if there is one executable item left
                 return this.serviceIssuesScreenModel.TaskList.All(x => !x.IsAvailable || !x.IsExecutable || x.IsClosed);
             }
